The migration tests hand most list inputs over with a single element, so they cannot tell whether neighbouring elements are kept apart. Record files are matched to one searched root only, each host mapping carries one database, and log backups are split for one backup group at a time. A migration normally covers several of each. Please extend the coverage so that several search roots, several databases on one host and several backup groups are each checked, with every result tied to the element it came from. Existing expectations must hold, and the file's opening comment should mention this coverage.

The three methods concerned all take lists, and the tests around them feed those lists thinly. In the record map test both expected values end with the same `root`, so nothing shows that a record is paired with the root it was found under. In the dataset test each `SmHostResourceMapping` has exactly one entry in `AppObjects`. In the log backup test `BreakTransactionLogBackups` receives a list holding only `group`. Each test is correct as far as it goes, but a whole class of mistakes passes through it.

The dataset case shows this best. Today NODE1 holds INST1's Sales and NODE2 holds INST2's Stock, and the expected text is `INST1\Sales$INST2\Stock`. An implementation that took only the first database of every mapping would produce exactly that text and pass. Once NODE1 also holds Orders, the expected text becomes `INST1\Sales$INST1\Orders$INST2\Stock`, while the faulty implementation still gives the two-part text and fails. The same input also catches a different separator being used within a mapping than between mappings.

I extend that test in place instead of writing a second one, because its name already speaks of the databases of every host mapping and the new input contains the old one. The second argument, the list of `SmSqlDb` objects, has to gain Orders too, since the method probably matches the group's objects against it. I keep both lists in the same order, so the expected text does not depend on which of them drives the output. The comment about the separator needs rewording, because it now covers one mapping as well as both.

For search roots I prefer a separate test. The existing one is about which folders qualify, and mixing a second root into it would blur that. The new one uses Share1 and Share2 below the per-test `root`, so both folders sit inside the directory that is already cleaned up. Each holds one record, in Set1 and Set2 respectively. A method that appended the first searched root to every value would satisfy the present assertion, but would give the Set2 record a value ending in Share1, where the test wants Share2.

The set folders get different names on purpose. The present assertion only establishes that a key ends with the backup folder's name, so I look entries up by that ending and assume nothing about the rest of the key. Two folders both called Set1 would raise the question of whether they share an entry, which is a different matter and not one I can settle from these assertions. Checking that the map has two entries, with a single value in each, rules out a record showing up under both roots.

For the log backups I pass a second group alongside the first. Its one backup, bk2, holds components for Orders and Returns, built by the same `component` helper that Sales and Stock use. Handling only the first group, or gathering the split backups into a list shared between groups, goes unnoticed with one group. With two, the first fault leaves bk2 whole, so only `Orders.TRB` is read from the second group instead of `Orders.TRB` and `Returns.TRB`. The second fault makes one group report names belonging to the other.

The expression that reads the log backup names is long and would now be needed twice, so I put it in a local `logBackupNames` function next to the reflection lookup. It still reads component 0 of each backup and still calls `Single()`, so the check on the first group is as strict as before. The comment has to say that each group's backup became two and stayed where it belonged, since it otherwise describes only one backup.

No production behaviour is meant to change. The new expectations extend the ones already asserted: the path and root joined by a bar, the `$` separator, and one backup per component's log backup. I infer that the methods treat further list elements the same way, which is probably so but has to be confirmed by running the tests. The opening comment gains a sentence on why these inputs come in more than one, so that nobody later trims them back as redundant.

@@ -4,7 +4,9 @@
  * (GetBackupMetadata, GetPoliciesFromJob, getVerificationServerDetail,
  * getStringDatasetFromProtectionGroup, BreakTransactionLogBackups) are found by reflection with
  * instance, non-public binding and invoked with arguments matching their parameters. Files are
- * written under a per-test temporary root that Dispose removes.
+ * written under a per-test temporary root that Dispose removes. Search roots, databases of a
+ * host mapping and backup groups arrive in lists, and each has a test that passes more than one,
+ * so that an element that is lost or mixed up with its neighbour shows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,25 @@
         }
 
         [Fact]
+        public void ARecordFileIsPairedWithTheSearchedRootItWasFoundUnder()
+        {
+            // Both searched folders lie under the per-test root, so Dispose removes them too.
+            string firstRoot = Path.Combine(root, "Share1");
+            string secondRoot = Path.Combine(root, "Share2");
+            string first = Write(Path.Combine("Share1", "SQL__HOST1", "DB__Sales", "FG__", "Set1", "SnapInfo_1.sml"), "");
+            string second = Write(Path.Combine("Share2", "SQL__HOST1", "DB__Sales", "FG__", "Set2", "SnapInfo_2.sml"), "");
+
+            var map = new SqlMigrationManager().GetBackupSMLMap(new List<string> { firstRoot, secondRoot });
+
+            Assert.Equal(2, map.Count());
+            var firstSet = Assert.Single(map, e => e.Key.EndsWith("Set1", StringComparison.Ordinal));
+            var secondSet = Assert.Single(map, e => e.Key.EndsWith("Set2", StringComparison.Ordinal));
+            // The part after '|' is the root of that very record, not the first or last one given.
+            Assert.Equal(first + "|" + firstRoot, Assert.Single(firstSet.Value));
+            Assert.Equal(second + "|" + secondRoot, Assert.Single(secondSet.Value));
+        }
+
+        [Fact]
         public void ABackupRecordMarkedMigratedIsLeftOut()
         {
             string sml = Write("SnapInfo.sml", "SnapShot Name=03-15-2012_14.05.09\r\nHost Name=HOST1\r\nMIGRATED=2012-03-16 10:00:00.000\r\n");
@@ -132,17 +153,17 @@
             {
                 HostResourceMaping = new List<SmHostResourceMapping>
                 {
-                    new SmHostResourceMapping { HostName = "NODE1", AppObjects = new List<SmObject> { db("INST1", "Sales") } },
+                    new SmHostResourceMapping { HostName = "NODE1", AppObjects = new List<SmObject> { db("INST1", "Sales"), db("INST1", "Orders") } },
                     new SmHostResourceMapping { HostName = "NODE2", AppObjects = new List<SmObject> { db("INST2", "Stock") } }
                 }
             };
             var getDataset = typeof(SqlMigrationManager).GetMethod("getStringDatasetFromProtectionGroup", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            var dataset = getDataset.Invoke(new SqlMigrationManager(), new object[] { group, new List<SmSqlDb> { db("INST1", "Sales"), db("INST2", "Stock") } });
-
-            // Each database is written as instance\name, and the databases of both host mappings
-            // are joined by '$'.
-            Assert.Equal("INST1\\Sales$INST2\\Stock", dataset);
+            var dataset = getDataset.Invoke(new SqlMigrationManager(), new object[] { group, new List<SmSqlDb> { db("INST1", "Sales"), db("INST1", "Orders"), db("INST2", "Stock") } });
+
+            // Each database is written as instance\name, and '$' joins the two databases of NODE1
+            // just as it joins the databases of both host mappings.
+            Assert.Equal("INST1\\Sales$INST1\\Orders$INST2\\Stock", dataset);
         }
 
         [Fact]
@@ -159,14 +180,22 @@
             // database.
             group.SmBackup[0].BackupComponents.Add(component("Sales"));
             group.SmBackup[0].BackupComponents.Add(component("Stock"));
+            // A second group goes in with the first; its backup has two components of its own.
+            var otherGroup = new SmMigratableBackupGroup();
+            otherGroup.SmBackup = new List<SmBackup> { new SmBackup { BackupName = "bk2" } };
+            otherGroup.SmBackup[0].BackupComponents.Add(component("Orders"));
+            otherGroup.SmBackup[0].BackupComponents.Add(component("Returns"));
             var breakLogBackups = typeof(SqlMigrationManager).GetMethod("BreakTransactionLogBackups", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            breakLogBackups.Invoke(new SqlMigrationManager(), new object[] { new List<SmMigratableBackupGroup> { group } });
-
-            // Reading index 0 of each backup shows that the single backup became two, in component
-            // order, each led by a component with one log backup.
-            Assert.Equal(new[] { "Sales.TRB", "Stock.TRB" },
-                group.SmBackup.Select(b => ((SmSqlBackupComponentInfo)b.BackupComponents[0]).LogBackups.Single().Name));
+            Func<SmMigratableBackupGroup, IEnumerable<string>> logBackupNames = g =>
+                g.SmBackup.Select(b => ((SmSqlBackupComponentInfo)b.BackupComponents[0]).LogBackups.Single().Name);
+
+            breakLogBackups.Invoke(new SqlMigrationManager(), new object[] { new List<SmMigratableBackupGroup> { group, otherGroup } });
+
+            // Reading index 0 of each backup shows that the single backup of each group became
+            // two, in component order, each led by a component with one log backup, and that they
+            // stayed in the group they came from.
+            Assert.Equal(new[] { "Sales.TRB", "Stock.TRB" }, logBackupNames(group));
+            Assert.Equal(new[] { "Orders.TRB", "Returns.TRB" }, logBackupNames(otherGroup));
         }
     }
 }
